The expression parser repeats itself wherever several grammar alternatives are handled the same way. Comparison operators, additive operators and the leading sign each have a separate identical body per branch number, and the three parameter forms build the same node three times, one of them with the length rule written the other way round. A reader has to compare every copy to learn that nothing differs, and a fix to one copy can easily miss the others. State each shared behaviour once. Parsing results, the branch numbers read, the tokens consumed and the exceptions must not change.

The duplication comes in two shapes. In the first, a switch on a branch number has arms that are identical to the letter: call Get(), then break. ParseComparisonOperator has nine of these, the additive loop has five, and the sign switch on saveWayNode1 has two. In the second, branches 14, 15 and 16 of ParsePrimaryExpression each build an SQLExpressionParameter, set its Symbol and perhaps its Name, and differ only in the number passed to ResourceStrings.GetInternedString.

The cost is in reading and in later fixes. Nine bodies spread over forty-five lines suggest nine behaviours, and I only learn there is one by comparing them all. The parameter branches are worse, because they are not even written alike. Branches 14 and 16 test CurrentToken.val.Length > 1 and then assign Name, while branch 15 tests Length <= 1 and breaks out early. The two forms are equivalent, but that has to be worked out, and it needs a comment to say so.

For the token-only switches, the tempting step is to drop the switch and call Get() once. That would be wrong. The number in the switch head comes from GetWayNode(), and each call reads a fresh one, so skipping a read would leave every later decision looking at its neighbour's number. The head has to stay, and so does the default arm, which throws for a number outside the known range. A bare Get() would lose that check even if I kept the read.

Stacked case labels fit this exactly. C# allows empty labels to share the section that follows, so cases 0 to 8 can sit above one body holding Get() and break. There is still one read, one token consumed, one default arm, and the accepted numbers remain listed. Someone comparing the switch with the grammar can still count the alternatives.

A range comparison, something like checking that the number is at most 8, would be shorter still. I prefer the labels because the rest of this code speaks in switch arms, and because a range check would have to reproduce the throw by hand and say something about negative numbers. With labels, none of that needs thinking about: whatever reaches default today still reaches it.

Take a comparison written as ">=" where the branch number happens to be 4. At present, control enters the fifth body, Get() consumes the token and the switch ends. With shared labels, case 4 leads into the common body, Get() consumes the same token and the switch ends in the same state. The operator text is taken from CurrentToken.val, as the summary says, so it is still ">=". If the number is 9, both forms go to default and throw.

The additive loop has a small wrinkle in its comment. It says that the loop test and the switch read two separate numbers, the second deciding the token form. That is accurate about the reads, but once the five forms share a body a reader could think the second read is pointless and remove it. I want the comment to say that the forms are consumed alike and that the number still has to be read and checked.

The sign switch is the smallest case, with only two identical arms. I include it because it is the same pattern, and leaving one example behind would make people wonder what sets it apart. Its number is already held in saveWayNode1, and I leave that local alone: renaming or inlining it would be a separate matter of taste.

For parameters, a private helper is the right shape, since the branches differ in a value and not in control flow. CreateParameterFromToken takes the symbol text and returns the finished SQLExpressionParameter. The three arms cannot simply be merged under stacked labels, because each has its own symbol string and the tree must keep telling the three forms apart.

I keep Get() and the resource lookup in the branches instead of moving them into the helper. That way each branch still shows that it consumes one token, and the lookup still happens after that token is consumed. The one difference in order is that the symbol string is fetched just before the node is constructed instead of just after. The constructor receives only SQLContext, so I expect nothing to depend on that.

Two inputs settle the naming rule. For a three-character token, one marker followed by "id", Length is 3, so branch 14 currently assigns Substring(1), which is "id", and the helper does the same. For a token that is only the marker, Length is 1: branches 14 and 16 skip the assignment, and branch 15 breaks before reaching it. The helper tests Length > 1, so Name stays unset in all three, and branch 15 gives up its early exit without any change in result.

The helper works with a typed local, so the repeated casts of _result to SQLExpressionParameter disappear as well. It is private because nothing outside the class needs it, and the public methods keep their names and signatures. That matters here: the same class has overloads of ParseComparisonOperator, ParseUnaryExpression and ParsePrimaryExpression taking a WayPointList, used from its other parts. Those probably produce the numbers read here, which is another reason to keep the reads one for one.

Some comments need to follow the code. The summary of ParseComparisonOperator speaks of nine branches each consuming a token, and it should describe one shared body. The summary of ParsePrimaryExpression says that parameters are built there, which stops being true once the helper finishes them. The explanation of when Name is set belongs on the helper, along with the "id" example, leaving the branches to say only that the symbol is what differs.

Tests should pin down behaviour, not layout. I would parse each comparison operator, each additive operator and both signs, and check the operator text in the resulting node, following each with further input so that a lost branch read shows up as a misparse. For parameters, I would cover all three forms, each with a name and as a lone marker, checking Symbol and Name. The lone marker in branch 15 deserves its own case, since that is the branch whose condition is turned round.

@@ -560,54 +560,22 @@
         }
 
         /// <summary>
-        /// Each of the nine branches only consumes one token. The operator object then takes its
-        /// text from CurrentToken.val, so the result spells the operator exactly as written in the
-        /// input.
+        /// All nine branch numbers share one body that consumes one token. The operator object then
+        /// takes its text from CurrentToken.val, so the result spells the operator exactly as
+        /// written in the input.
         /// </summary>
         public void ParseComparisonOperator(out SQLOperator _result)
         {
             switch (GetWayNode().Data)
             {
                 case 0:
-                    {
-                        Get();
-                        break;
-                    }
                 case 1:
-                    {
-                        Get();
-                        break;
-                    }
                 case 2:
-                    {
-                        Get();
-                        break;
-                    }
                 case 3:
-                    {
-                        Get();
-                        break;
-                    }
                 case 4:
-                    {
-                        Get();
-                        break;
-                    }
                 case 5:
-                    {
-                        Get();
-                        break;
-                    }
                 case 6:
-                    {
-                        Get();
-                        break;
-                    }
                 case 7:
-                    {
-                        Get();
-                        break;
-                    }
                 case 8:
                     {
                         Get();
@@ -675,31 +643,16 @@
             ParseUnaryExpression(out _result);
 
             // The loop test and the switch read two separate branch numbers: the first decides
-            // whether another operator follows, and the second decides which token form it has.
+            // whether another operator follows, and the second says which token form it has. All
+            // five forms are consumed alike, but the number still has to be read and checked.
             while (GetWayNode().Data == 1)
             {
                 switch (GetWayNode().Data)
                 {
                     case 0:
-                        {
-                            Get();
-                            break;
-                        }
                     case 1:
-                        {
-                            Get();
-                            break;
-                        }
                     case 2:
-                        {
-                            Get();
-                            break;
-                        }
                     case 3:
-                        {
-                            Get();
-                            break;
-                        }
                     case 4:
                         {
                             Get();
@@ -738,10 +691,6 @@
                         switch (saveWayNode1)
                         {
                             case 0:
-                                {
-                                    Get();
-                                    break;
-                                }
                             case 1:
                                 {
                                     Get();
@@ -870,8 +819,25 @@
         }
 
         /// <summary>
+        /// Builds a parameter node from the token just consumed, with the symbol text given by the
+        /// caller. Name is the token text without its first character, so one marker character
+        /// followed by "id" gives "id". A token of exactly one character leaves Name unset.
+        /// </summary>
+        private SQLExpressionParameter CreateParameterFromToken(string symbol)
+        {
+            var parameter = new SQLExpressionParameter(SQLContext);
+            parameter.Symbol = new AstTokenSymbol(SQLContext, symbol);
+
+            if (CurrentToken.val.Length > 1)
+                parameter.Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Chooses one of seventeen primary forms by branch number. Most forms are handed to a
-        /// dedicated parser, and column references, bracketed forms and parameters are built here.
+        /// dedicated parser, parameters are finished by CreateParameterFromToken, and column
+        /// references and bracketed forms are built here.
         /// </summary>
         public void ParsePrimaryExpression(out SQLExpressionItem _result)
         {
@@ -998,19 +964,14 @@
                         ParseUnaryBuiltinCall(out _result);
                         break;
                     }
-                // Branches 14, 15 and 16 build a parameter whose symbol is a fixed string that
-                // differs per branch. Name is the token text without its first character, taken
-                // only when the token is longer than one character, so a lone symbol has no name.
+                // Branches 14, 15 and 16 each consume one parameter token and differ only in the
+                // fixed symbol string that goes into the node.
                 case 14:
                     {
                         // PARAMETER
                         Get();
 
-                        _result = new SQLExpressionParameter(SQLContext);
-                        ((SQLExpressionParameter)(_result)).Symbol = new AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60781));
-
-                        if(CurrentToken.val.Length > 1)
-                            ((SQLExpressionParameter)(_result)).Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+                        _result = CreateParameterFromToken(ResourceStrings.GetInternedString("", 60781));
 
                         break;
                     }
@@ -1019,15 +980,7 @@
                         // PARAMETER
                         Get();
 
-                        _result = new SQLExpressionParameter(SQLContext);
-                        ((SQLExpressionParameter)(_result)).Symbol = new AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60945));
-                        
-                        // Same rule as the other two parameter branches, written with an early
-                        // break. A one-character token leaves Name unset.
-                        if(CurrentToken.val.Length <= 1)
-                            break;
-
-                        ((SQLExpressionParameter)(_result)).Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+                        _result = CreateParameterFromToken(ResourceStrings.GetInternedString("", 60945));
 
                         break;
                     }
@@ -1036,14 +989,7 @@
                         // PARAMETER
                         Get();
 
-                        _result = new SQLExpressionParameter(SQLContext);
-                        ((SQLExpressionParameter)(_result)).Symbol = new AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60750));
-                        
-                        // For a token such as one marker character followed by "id", Substring(1)
-                        // yields "id" as the Name. A token of exactly one character is skipped and
-                        // keeps Name null.
-                        if(CurrentToken.val.Length > 1)
-                            ((SQLExpressionParameter)(_result)).Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+                        _result = CreateParameterFromToken(ResourceStrings.GetInternedString("", 60750));
 
                         break;
                     }
